The mouse events for game objects only report a press, a release and a click. Anything that wants to drag a piece across the screen has to poll the pointer itself between DOWN and UP and work out when a press has become a drag. It also has to turn screen coordinates into world coordinates on its own. Drag support is wanted in the shared event processor: a start, per-frame movement and an end, delivered to the objects that were pressed, plus the pointer and drag positions in world space. Games that do not ask for drags must see exactly what they see today.

Each frame the processor turns the pointer's screen position into a world point and finds the collider there. It collects at most one MouseEventSystem and one SequenceMouseEvent from that object and its parents. On a button-down frame it raises DOWN on those targets and remembers them in _down. On a button-up frame it raises UP on whatever is under the pointer, and CLICK on those that were also in _down. Then it clears _down. Between the press frame and the release frame nothing is raised at all, apart from the optional enter, over and exit events, and those follow hovering, not the pressed object.

That leaves a gap for the kind of game this library serves. Dragging an animal, a grain or a shape means a listener must catch DOWN and then poll Input.mousePosition in its own Update. It must convert that through the camera itself and decide on its own when a wobble becomes a drag. The processor already has everything needed: the world point it computes each frame, the press targets in _down, and the button state. So drag detection belongs here rather than being copied into every game.

I extend MouseEventType with DRAG_START, DRAG and DRAG_END, appended after EXIT. DOWN and MOUSE_DOWN stay 0, UP 1, CLICK 2, ENTER 3, OVER 4 and EXIT 5, so anything comparing or switching on the old values compiles and behaves as before. The enum's doc comment gets a sentence saying why the new values come last. Delivering through the existing Raise path means MouseEventSystem listeners get the GameObject and SequenceMouseEvent listeners get the ObjectSequence, with no new event type to subscribe to.

Drags must be opt-in. Current handlers, such as the one AnimalsCaveGame attaches to MouseEventSystem.MouseEvent, probably assume only a handful of types can arrive. captureMouseMouveEvents already sets the pattern: it is a public bool, off by default, that a game or test sets on the Instance. I add captureDragEvents in the same style, also off by default. With it off, the drag branch never runs and _dragging never becomes true, so DRAG_END is never raised either. The sequence of events is then identical to today.

A press should only become a drag after the pointer moves a little; otherwise a shaky click would start a drag every time. I measure that in screen pixels against the position recorded at the press, using a public dragThresholdPixels that defaults to 8. Screen distance behaves the same whatever the camera's orthographic size, while a world-space threshold would change with zoom. For example, with a press at screen (100, 100), moving to (104, 103) is a distance of 5. That stays below 8, so no drag starts, and releasing over the same target gives UP and CLICK exactly as now. Moving on to (106, 108) is a distance of 10, which reaches the threshold. That frame raises DRAG_START on the pressed targets. Each later frame with the button held raises DRAG, and the release raises DRAG_END, then UP and, if the pointer is still over the pressed target, CLICK. Today that same gesture gives only DOWN, then UP and CLICK.

Drag events go to _down, not to the targets under the pointer. A fast drag easily leaves a small collider within a frame, and the dragged object must keep receiving movement. The same list decides who gets DRAG_END on release, even if the pointer is then over empty space. Since objects in _down can be destroyed mid-drag, a small RaiseAll helper skips null entries before calling Raise.

Listeners need positions to move things, and recomputing them from the camera would undo the point of the feature. I expose read-only properties. PointerWorldPosition is set from the computed point at the start of every Update. DragStartWorldPosition is the world point of the last press. DragDelta is the world movement since the previous drag event, or since the press for DRAG_START. IsDragging reads the internal flag. They are auto-properties with private setters, or a getter over the field, so callers cannot disturb the state. The Vector3 point converts to Vector2 the same way it already does for the raycast, dropping z.

The drag check sits in an else branch of the button-down test, and it requires the button to be held and _down to be non-empty. Because of the else, the press frame itself never drags, even with a threshold of zero. It also follows that a press and release in one frame can never produce drag events, so the existing comment about same-frame press and release stays true. A non-empty _down is required because a press on empty space has no one to drag. On the frame the threshold is crossed, _dragging is set before DRAG_START is raised, so a listener reading IsDragging during DRAG_START or DRAG sees true.

Pairing matters more than anything for listeners that, say, lift a piece on DRAG_START and drop it on DRAG_END. Two cases could break the pairing. First, a game might turn captureDragEvents off during a drag. So the release closes an open drag whenever _dragging is set, regardless of the flag, and that happens before UP. Second, a release might never arrive, for instance when focus is lost while the button is held. The next press then finds _dragging still true, so it closes the old drag on the old _down before DOWN replaces the list. Both cases go through EndDrag. That helper clears the flag first, so DRAG_END handlers see IsDragging as false, and then raises DRAG_END.

I considered suppressing CLICK after a drag, since a drag that ends on the same object is arguably not a click. But CLICK's rule today is simply that the target was under the pointer at press and release. Changing it would alter results for games that never enabled drags, or make the click rule depend on the new flag. I leave CLICK alone, and a listener that cares can check for a DRAG_START it saw. I also considered per-target drag flags on MouseEventTarget. The processor, however, already owns the press state, there is only one pointer, and keeping it central avoids touching the target classes that other files add directly.

The per-frame movement in the release frame is not reported as a DRAG, because Input.GetMouseButton is false by then. That is fine, since PointerWorldPosition is already up to date when DRAG_END is raised, and a listener dropping an object can use it.

Comments need to stay honest. The file header lists the events the processor raises and now mentions drags, their targets and the exposed positions. The processor's summary gains a sentence describing the drag sequence and who receives it. The new fields carry short comments on the default and the threshold's unit.

A test can drive this through the same route the existing tests use for captureMouseMouveEvents: set captureDragEvents on the Instance and check the following. With it off, a press, a move past the threshold and a release give only DOWN, UP and CLICK. With it on, a move below 8 pixels gives no drag event. A move past the threshold gives exactly one DRAG_START, then a DRAG per held frame, then DRAG_END before UP. DRAG_END reaches the pressed target even if the release happens off its collider. A new press during an open drag raises DRAG_END on the old targets first.

@@ -2,8 +2,10 @@
  * Mouse and collider events for game objects. MouseEventProccessor is a single object, created on
  * first use by any MouseEventTarget's Awake. Each frame it finds the collider under the pointer
  * and collects the nearest MouseEventSystem and SequenceMouseEvent on it or its parents. It raises
- * enter, over and exit (when enabled), then down, up and click on those targets, which forward
- * them to their own C# events. ColliderEventSystem forwards 2D trigger and collision enters as
+ * enter, over and exit (when enabled), then down, drag (when enabled), up and click on those
+ * targets, which forward them to their own C# events. Drag events go to the targets that were
+ * pressed, wherever the pointer is, and the processor exposes the pointer and drag positions in
+ * world space for listeners. ColliderEventSystem forwards 2D trigger and collision enters as
  * events.
  */
 using System.Collections.Generic;
@@ -14,9 +16,10 @@
 {
     /// <summary>
     /// MOUSE_DOWN is another name for DOWN with the same value, so the two compare equal and cannot
-    /// both be cases in one switch.
+    /// both be cases in one switch. The drag values come last so the earlier values keep their
+    /// numbers.
     /// </summary>
-    public enum MouseEventType { DOWN, MOUSE_DOWN = DOWN, UP, CLICK, ENTER, OVER, EXIT }
+    public enum MouseEventType { DOWN, MOUSE_DOWN = DOWN, UP, CLICK, ENTER, OVER, EXIT, DRAG_START, DRAG, DRAG_END }
 
     public static class GameObjectExtensions
     {
@@ -69,6 +72,9 @@
     /// <summary>
     /// Each frame finds the collider under the pointer and raises events on the nearest
     /// MouseEventSystem and the nearest SequenceMouseEvent found on that object or its parents.
+    /// With captureDragEvents on, a press that moves at least dragThresholdPixels on screen before
+    /// release becomes a drag: DRAG_START, then DRAG each later frame the button is held, then
+    /// DRAG_END, all raised on the targets that received the DOWN.
     /// </summary>
     public class MouseEventProccessor : MonoBehaviour
     {
@@ -76,8 +82,20 @@
 
         public bool captureMouseMouveEvents;
 
+        // Off by default, like the move events, so listeners that only expect down, up and click
+        // receive nothing new until a game turns it on.
+        public bool captureDragEvents;
+
+        // Screen distance from the press point that turns a press into a drag; small jitter while
+        // clicking stays below it.
+        public float dragThresholdPixels = 8f;
+
         List<MouseEventTarget> _over = new List<MouseEventTarget>();
         List<MouseEventTarget> _down = new List<MouseEventTarget>();
+
+        bool _dragging;
+        Vector3 _pressScreenPosition;
+        Vector2 _lastDragWorldPosition;
 
         public static MouseEventProccessor Instance
         {
@@ -91,11 +109,30 @@
             }
         }
 
+        /// <summary>Pointer position in world space, updated at the start of every Update.</summary>
+        public Vector2 PointerWorldPosition { get; private set; }
+
+        /// <summary>World position of the last press; during a drag, where the drag began.</summary>
+        public Vector2 DragStartWorldPosition { get; private set; }
+
+        /// <summary>
+        /// World distance the pointer moved since the previous drag event, or since the press for
+        /// DRAG_START.
+        /// </summary>
+        public Vector2 DragDelta { get; private set; }
+
+        /// <summary>
+        /// True from DRAG_START up to DRAG_END: listeners see true while handling DRAG_START and
+        /// DRAG, and false while handling DRAG_END.
+        /// </summary>
+        public bool IsDragging { get { return _dragging; } }
+
         void Update()
         {
             // The point converts to a Vector2 for the raycast, dropping z. A zero direction makes
             // the cast a point test that returns the collider at that spot, or none.
             Vector3 point = EDUCam.Instance.attachedCamera.ScreenToWorldPoint(Input.mousePosition);
+            PointerWorldPosition = point;
             List<MouseEventTarget> now = TargetsAt(Physics2D.Raycast(point, Vector2.zero).collider);
 
             // With this off, no enter, over or exit events are raised, but _over is still updated
@@ -116,11 +153,45 @@
             // same frame then raises UP and CLICK.
             if (Input.GetMouseButtonDown(0))
             {
+                // A release that never arrived (focus lost while held) would leave a drag open;
+                // close it on the old targets before the new press replaces them.
+                if (_dragging) EndDrag();
                 foreach (MouseEventTarget t in now) t.Raise(MouseEventType.DOWN);
                 _down = now;
+                _pressScreenPosition = Input.mousePosition;
+                DragStartWorldPosition = point;
+                _lastDragWorldPosition = point;
+                DragDelta = Vector2.zero;
+            }
+            // Drags are checked only on frames after the press while the button is still held, so a
+            // press and release in one frame never drags. They go to _down rather than to the
+            // targets under the pointer, which keeps a fast drag alive after the pointer leaves the
+            // collider.
+            else if (captureDragEvents && Input.GetMouseButton(0) && _down.Count > 0)
+            {
+                Vector2 current = point;
+                if (!_dragging)
+                {
+                    if ((Input.mousePosition - _pressScreenPosition).magnitude >= dragThresholdPixels)
+                    {
+                        _dragging = true;
+                        DragDelta = current - DragStartWorldPosition;
+                        _lastDragWorldPosition = current;
+                        RaiseAll(_down, MouseEventType.DRAG_START);
+                    }
+                }
+                else
+                {
+                    DragDelta = current - _lastDragWorldPosition;
+                    _lastDragWorldPosition = current;
+                    RaiseAll(_down, MouseEventType.DRAG);
+                }
             }
             if (Input.GetMouseButtonUp(0))
             {
+                // DRAG_END comes before UP, and it is raised even if drag capture was turned off
+                // mid-drag, so every DRAG_START gets its DRAG_END.
+                if (_dragging) EndDrag();
                 foreach (MouseEventTarget t in now)
                 {
                     t.Raise(MouseEventType.UP);
@@ -134,6 +205,19 @@
             }
         }
 
+        void EndDrag()
+        {
+            _dragging = false;
+            RaiseAll(_down, MouseEventType.DRAG_END);
+        }
+
+        // Targets in _down may have been destroyed since the press; the null check skips them.
+        static void RaiseAll(List<MouseEventTarget> targets, MouseEventType type)
+        {
+            foreach (MouseEventTarget t in targets)
+                if (t != null) t.Raise(type);
+        }
+
         static List<MouseEventTarget> TargetsAt(Collider2D hit)
         {
             List<MouseEventTarget> targets = new List<MouseEventTarget>();
